Some visible texts on our forms are never put into language.xml and so can never be translated. The header texts of DataGridView columns are skipped because a column has no Text property. The tooltips a ToolTip shows for buttons and other controls are skipped for the same reason. A user who picks another language still sees English column heads and English tooltips. Both kinds of text should be written into the English file the first time a form is seen, and taken from the chosen language file like every other text. Files that lack these entries must keep working.

Today `CreateFormInfo` and `RefreshLanguage` both go through `TextFields`, which walks the declared fields of the form's class and of its base classes from this assembly. It yields two kinds of field. The first is a string field whose name starts with `promptInfo` or `headerInfo`. The second is any field whose declared type has a string `Text` property. `GetText` then reads either the string itself or that `Text` property. `RefreshLanguage` repeats the same split by hand: for a string field it uses `SetValue`, and otherwise it looks up `Text` on the runtime type and sets it if it can be written.

That rule decides what can be translated. It misses two texts a form plainly shows. A `DataGridViewColumn` has no `Text` property; its caption is `HeaderText`. A `ToolTip` has no `Text` property either. Its strings are kept per control and are only reachable through `GetToolTip` and `SetToolTip`. So a grid column field fails the `GetProperty("Text", typeof(string))` test, and a tooltip field fails it too. Neither ends up in language.xml, and `RefreshLanguage` has nothing to look up for them.

Here is an example. Say a form holds a column field `colName` whose `HeaderText` is "Name", a button field `buttonStart` with Text "Start", and a field `toolTip1` that shows "Start the test" over `buttonStart`. Under the present lines, language.xml gets one Item for `buttonStart` with the text "Start", and nothing else. A Chinese file cannot translate the column or the tooltip, because no item name would ever be looked up for them.

I want one description of "a translatable text" that both directions share. Then writing and reading cannot drift apart. I will introduce a small private `TextEntry`. It carries the item name and knows how to read and write its text. It covers three cases: a string field of the form, a string property (`Text` or `HeaderText`) of the object held in a field, and a tooltip of a control. `TextEntries(form)` builds the list. `CreateFormInfo` writes `entry.Name` and `entry.GetText()`, and `RefreshLanguage` calls `entry.SetText(item.InnerText)` when the item exists. `GetText` goes away, since its job moves into the entry.

I considered something smaller: widen the `Text` test in `TextFields` to also accept `HeaderText`, and add a tooltip branch in both `GetText` and `RefreshLanguage`. It would keep a field-based iterator, but a tooltip text is not a field. It belongs to a pair of fields, the ToolTip and the control. A `FieldInfo` cannot name that pair, so each consumer would have to special-case it again. The entry object makes the pair a first-class thing. Lambdas would also do the job, but a small class with three constructors reads better in this file's plain style.

Tooltip items need names that are stable and that cannot collide with the existing ones. I use the ToolTip field's name, a dot, and the control field's name, so the example gives `toolTip1.buttonStart`. Field names are identifiers and never contain a dot, so these names cannot clash with any existing item. They also hold no quote, so the XPath `Item[@name='...']` built in `RefreshLanguage` stays well formed. Column items keep the plain field name, like every other field. A column field and a control field cannot share a name within one class.

To pair tooltips with controls, `TextEntries` gathers two side lists while it walks the fields. One holds every non-null `ToolTip` value and the other every non-null `Control` value, each with its field name. After the walk it adds one entry for each pair. Most pairs have no tooltip, and that costs nothing. `CreateFormInfo` already skips empty texts, so only real tooltips are written. `RefreshLanguage` only sets entries whose item exists, so no tooltip is ever cleared or added where the file has none.

The existing kinds must behave as they do now. A string field is still taken only when its name starts with `promptInfo` or `headerInfo`, and it becomes an entry whatever its value, so `RefreshLanguage` can still fill a null string. A non-string field is still taken when its declared type has a string `Text`. The property used to read and write is still looked up on the runtime type, as both old paths did. The `CanWrite` check stays in the setter. A null field value is skipped; before, it gave a null text on writing and was skipped on reading, so the outcome is the same. Entries come in field order, so items for existing kinds land in language.xml in the same order as before. The tooltip items follow at the end of each Form element.

One small difference remains. If a runtime type ever lacked the `Text` property that its declared type has, the old `GetText` would have thrown a null reference, and the new code skips the field instead. That cannot happen with real subclasses of controls, so I do not treat it as a change a caller could notice.

For the column case I check `value is DataGridViewColumn` and use `typeof(DataGridViewColumn).GetProperty("HeaderText")`. This covers every column subclass the designer declares, such as text box and combo box columns. I put the check in an `else` branch after the `Text` test, so a type that somehow had both would keep its present `Text` behaviour. The `ToolTip` and `Control` checks are separate `if`s, because a control is both a `Text` entry and a tooltip target.

The stored format only grows. A Form element still holds Item elements with a `name` attribute and the text as content. Old language.xml and language_{code}.xml files simply lack the new items, and `RefreshLanguage` leaves those texts as the designer set them, which is what happens today for any missing item. `bExistEnXml` probably keeps an existing language.xml from being rewritten, so installs that already have one will not gain the new items until that file is created again. Translators then need to add the matching items to their language files. Nothing else in the program reads item names, and `writtenDoc`, which a test clears by reflection, keeps its name and its role. The class summary says an Item is "the Text of a control or item", which becomes too narrow, so I will widen it to name column headers and the dotted tooltip names.

Under the new lines, the example writes three items into language.xml and into `writtenDoc`: `colName` with "Name", `buttonStart` with "Start", and `toolTip1.buttonStart` with "Start the test". Suppose the chosen language file gives "名称" for `colName` and "开始测试" for `toolTip1.buttonStart`. Then `RefreshLanguage` sets the column's `HeaderText` to "名称" and calls `SetToolTip(buttonStart, "开始测试")`. With an older file that has only `buttonStart`, the button is translated and the other two keep their English texts.

A test should build a small form with a column field, a button field and a ToolTip that gives the button a tooltip, and call `CreateFormInfo` with a writer open. It should check that `writtenDoc` holds items named after the column and after the dotted pair, with the English texts. It should also check that a button without a tooltip produces no dotted item. A second case should point `SetLang` at a language file carrying translated items and check `HeaderText` and `GetToolTip` after `RefreshLanguage`. A file missing those items must leave both unchanged. The existing `promptInfo` and `Text` items should still round-trip exactly as before.

@@ -12,8 +12,9 @@
     /// The texts of the forms in each language. language.xml holds the English texts and is
     /// written on the first start from the forms themselves; another language comes from
     /// language_{code}.xml beside the program. A file has one Form element per form type, holding
-    /// one Item per field of that form: the Text of a control or item, or the value of a
-    /// promptInfo/headerInfo string.
+    /// one Item per field of that form: the Text of a control or item, the HeaderText of a grid
+    /// column, or the value of a promptInfo/headerInfo string. The tooltip a ToolTip field shows
+    /// for a control field has an Item named after both fields, such as "toolTip1.buttonStart".
     /// </summary>
     public static class Language
     {
@@ -62,17 +63,17 @@
                 writtenDoc.AppendChild(writtenDoc.CreateElement("Language"));
             XmlElement formNode = (XmlElement)writtenDoc.DocumentElement.AppendChild(writtenDoc.CreateElement("Form"));
             formNode.SetAttribute("name", formName);
-            foreach (FieldInfo field in TextFields(form))
-            {
-                string text = GetText(form, field);
+            foreach (TextEntry entry in TextEntries(form))
+            {
+                string text = entry.GetText();
                 if (!string.IsNullOrEmpty(text))
                 {
                     xmlWriter.WriteStartElement("Item");
-                    xmlWriter.WriteAttributeString("name", field.Name);
+                    xmlWriter.WriteAttributeString("name", entry.Name);
                     xmlWriter.WriteString(text);
                     xmlWriter.WriteEndElement();
                     XmlElement item = (XmlElement)formNode.AppendChild(writtenDoc.CreateElement("Item"));
-                    item.SetAttribute("name", field.Name);
+                    item.SetAttribute("name", entry.Name);
                     item.InnerText = text;
                 }
             }
@@ -113,20 +114,11 @@
             XmlNode formNode = doc.SelectSingleNode("/Language/Form[@name='" + form.GetType().Name + "']");
             if (formNode == null)
                 return;
-            foreach (FieldInfo field in TextFields(form))
-            {
-                XmlNode item = formNode.SelectSingleNode("Item[@name='" + field.Name + "']");
-                if (item == null)
-                    continue;
-                if (field.FieldType == typeof(string))
-                {
-                    field.SetValue(form, item.InnerText);
-                    continue;
-                }
-                object target = field.GetValue(form);
-                PropertyInfo textProperty = target == null ? null : target.GetType().GetProperty("Text", typeof(string));
-                if (textProperty != null && textProperty.CanWrite)
-                    textProperty.SetValue(target, item.InnerText, null);
+            foreach (TextEntry entry in TextEntries(form))
+            {
+                XmlNode item = formNode.SelectSingleNode("Item[@name='" + entry.Name + "']");
+                if (item != null)
+                    entry.SetText(item.InnerText);
             }
         }
 
@@ -151,10 +143,15 @@
         }
 
         /// <summary>
-        /// The text fields of the form's own class and of its base classes in this program.
-        /// </summary>
-        private static IEnumerable<FieldInfo> TextFields(Form form)
-        {
+        /// The texts held by the fields of the form's own class and of its base classes in this
+        /// program: promptInfo/headerInfo strings, Text of controls and items, HeaderText of grid
+        /// columns, and the tooltips each ToolTip field shows for each control field.
+        /// </summary>
+        private static List<TextEntry> TextEntries(Form form)
+        {
+            List<TextEntry> entries = new List<TextEntry>();
+            List<KeyValuePair<string, ToolTip>> tips = new List<KeyValuePair<string, ToolTip>>();
+            List<KeyValuePair<string, Control>> controls = new List<KeyValuePair<string, Control>>();
             List<FieldInfo> fields = new List<FieldInfo>();
             for (Type type = form.GetType(); type.Assembly == typeof(Language).Assembly; type = type.BaseType)
                 fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
@@ -163,21 +160,91 @@
                 if (field.FieldType == typeof(string))
                 {
                     if (field.Name.StartsWith("promptInfo") || field.Name.StartsWith("headerInfo"))
-                        yield return field;
-                }
-                else if (field.FieldType.GetProperty("Text", typeof(string)) != null)
-                {
-                    yield return field;
-                }
-            }
-        }
-
-        private static string GetText(Form form, FieldInfo field)
-        {
-            object value = field.GetValue(form);
-            if (value == null || value is string)
-                return (string)value;
-            return value.GetType().GetProperty("Text", typeof(string)).GetValue(value, null) as string;
+                        entries.Add(new TextEntry(field.Name, form, field));
+                    continue;
+                }
+                object value = field.GetValue(form);
+                if (value == null)
+                    continue;
+                if (field.FieldType.GetProperty("Text", typeof(string)) != null)
+                {
+                    PropertyInfo textProperty = value.GetType().GetProperty("Text", typeof(string));
+                    if (textProperty != null)
+                        entries.Add(new TextEntry(field.Name, value, textProperty));
+                }
+                else if (value is DataGridViewColumn)
+                {
+                    entries.Add(new TextEntry(field.Name, value, typeof(DataGridViewColumn).GetProperty("HeaderText")));
+                }
+                if (value is ToolTip)
+                    tips.Add(new KeyValuePair<string, ToolTip>(field.Name, (ToolTip)value));
+                if (value is Control)
+                    controls.Add(new KeyValuePair<string, Control>(field.Name, (Control)value));
+            }
+            foreach (KeyValuePair<string, ToolTip> tip in tips)
+            {
+                foreach (KeyValuePair<string, Control> control in controls)
+                    entries.Add(new TextEntry(tip.Key + "." + control.Key, tip.Value, control.Value));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// One translatable text of a form and the way to read and write it.
+        /// </summary>
+        private sealed class TextEntry
+        {
+            /// <summary>The name of the Item that holds this text.</summary>
+            public readonly string Name;
+
+            private readonly object target;
+            private readonly FieldInfo field;
+            private readonly PropertyInfo property;
+            private readonly ToolTip tip;
+            private readonly Control tipControl;
+
+            /// <summary>A string field of the form.</summary>
+            public TextEntry(string name, Form form, FieldInfo field)
+            {
+                Name = name;
+                target = form;
+                this.field = field;
+            }
+
+            /// <summary>A string property, such as Text or HeaderText, of the object in a field.</summary>
+            public TextEntry(string name, object target, PropertyInfo property)
+            {
+                Name = name;
+                this.target = target;
+                this.property = property;
+            }
+
+            /// <summary>The tooltip that tip shows for control.</summary>
+            public TextEntry(string name, ToolTip tip, Control control)
+            {
+                Name = name;
+                this.tip = tip;
+                tipControl = control;
+            }
+
+            public string GetText()
+            {
+                if (field != null)
+                    return (string)field.GetValue(target);
+                if (tip != null)
+                    return tip.GetToolTip(tipControl);
+                return property.GetValue(target, null) as string;
+            }
+
+            public void SetText(string text)
+            {
+                if (field != null)
+                    field.SetValue(target, text);
+                else if (tip != null)
+                    tip.SetToolTip(tipControl, text);
+                else if (property.CanWrite)
+                    property.SetValue(target, text, null);
+            }
         }
     }
 }
